The sign-in and PIN screens give poor feedback on bad input. Messages stay up while the user corrects the field, and still after Clear empties the PIN form. One empty PIN or confirmation box can produce two messages at once, and login itself gives up without a word on a blank username or password.

Once an attempt is rejected, the messages should follow what the user types. Clear should remove them, an empty box should get just the required message, and blank credentials should always be named. Nothing should appear before a first attempt. What is accepted or rejected must not change.

Both view models keep their messages in ValidationErrors, and Validate is what fills it. The setters for Username, Password, Pin and PinConfirmation only store the value through SetProperty. So a message describes the form as it was when the user last pressed the button, not as it is now. Someone who has already fixed the box still reads that it is wrong.

OnClear has the same cause. It sets Pin and PinConfirmation to null and leaves ValidationErrors alone, so an emptied form can still say "Invalid PIN." about a number that is no longer there. Clear should give back a fresh form, messages included.

The double messages come from how the PIN check is laid out. The required test on Pin and the comparison with the stored PIN are independent. With a stored PIN of "1234" and Pin null, the present code adds "This field is required." and then "Invalid PIN.", both under "PIN". For a new profile with Pin "1234" and no confirmation, it adds the required message and then the mismatch text, both under "PINConfirmation". In each pair the second message tells the user nothing useful.

The login side has a different gap. Login hides the keyboard and then returns if either field is blank, with no alert and no entry in ValidationErrors. Validate only reports what GetErrors returns as a list of strings. If GetErrors has nothing for a field that was never touched, which I cannot rule out from here, the user presses the button and sees nothing happen at all.

I want the feedback to be live, but not from the first keystroke. A form that complains about an empty confirmation while the first PIN is still being typed is worse than what exists now. The rule I settle on is that an edit refreshes the messages only if some are already showing. ValidationErrors itself answers that question, so I need no extra flag that could drift out of step with the screen. When the last message goes, the form is quiet again until the next attempt.

On the login screen the refresh can simply run Validate again. The present Validate reads GetErrors without triggering any check of its own, so whatever GetErrors reports must already be current once a setter has run or be worked out on request. Either way, calling it straight after SetProperty is sound. The result of that call is ignored, because an edit must never start a login.

The PIN screen needs one distinction. For an existing profile, comparing with the stored PIN on every keystroke would keep "Invalid PIN." up through each partial value, so a user halfway through the right number would be told it is wrong. That comparison belongs to confirming. I therefore give Validate an optional parameter that is true by default, and the refresh passes false. The required test and the confirmation test still run on every refresh, since both can be judged from the form alone.

Take a stored PIN of "1234" and a confirmation with "1243". Both versions show "Invalid PIN." The user deletes a digit, so Pin becomes "124". Today the message stays; with the new setters the refresh skips the stored comparison, finds Pin filled, and the list becomes empty. Confirming "124" would bring the message back, because the default call still compares.

Now a new profile with Pin "1234" and PinConfirmation "1235". The first attempt gives the mismatch message in both versions. As the user goes back to "123", the new code still reports the mismatch, which is true, and at "1234" the message disappears by itself. If the user edits Pin to match the confirmation instead, the same thing happens, because both setters refresh the whole list. Refreshing only the edited field would miss that case.

For one message per box, I chain the tests instead of filtering the list afterwards. An empty Pin gets the required message, and only a filled one reaches the stored comparison. The same holds for the confirmation and the mismatch. Acceptance does not move: every input that loses its second message already has the first, so the list is still not empty. A new profile with an empty Pin and a filled confirmation still gets two entries, but they belong to two different boxes and both are fair.

In OnClear the order matters. If I set Pin to null while messages are still showing, its setter refreshes and puts up a required message for the box the user has just asked to empty. Emptying ValidationErrors first makes both setters find nothing to refresh, so the form ends with null values and no messages.

For login, I add the required message in the loop when GetErrors gives nothing for Username or Password and the value is blank. With Username "bob" and Password null, and GetErrors silent, Validate today finds no errors and Login returns without a word. The new Validate adds one entry named "Password" with "This field is required." When GetErrors does have a message, that one is used alone, so the field is not reported twice. I use the same whitespace test as the early return had, so "   " counts as blank too. With that in place the early return in Login has no job left, provided OnLogin validates before it runs Login, and I drop it so the rule lives in one place. I did consider raising an alert from there instead, but a message tied to the field fits the way the rest of the form reports problems.

The constructors, the navigation messages and the public property names are untouched. The list screens elsewhere in the program open these pages with LoginViewModelMessage and PinViewMessage, and they go on doing so as before. The pages presumably bind to ValidationErrors, and I keep assigning a whole new collection rather than changing items, so a binding sees an ordinary property change. One small effect is that assigning Pin its existing value from code also counts as an edit and drops "Invalid PIN."; I accept that.

Tests should pin the sequence as well as the end state. For an existing profile with PIN "1234": an empty confirm yields exactly one entry, a wrong PIN yields "Invalid PIN.", and the next edit empties the list without confirming anything. For a new profile: typing before any attempt shows nothing, a mismatch survives a partial correction and vanishes on equality from either box, and ClearCommand leaves both values null with an empty list. For login, blank and whitespace-only credentials must each produce an entry and never reach the authentication service.

@@ -253,7 +253,11 @@
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                SetProperty(ref _password, value);
+                RefreshValidationErrors();
+            }
         }
 
         /// <summary>
@@ -278,7 +282,11 @@
         [Required] public string Username
         {
             get => _username;
-            set => SetProperty(ref _username, value);
+            set
+            {
+                SetProperty(ref _username, value);
+                RefreshValidationErrors();
+            }
         }
 
         public ObservableCollection<IdNameValueObject> ValidationErrors
@@ -313,17 +321,12 @@
         }
 
         /// <summary>
-        /// Hides the keyboard first, then returns silently with no alert when either field is empty
-        /// or whitespace; otherwise every error ends as an alert, never as an exception.
+        /// Hides the keyboard first; every error ends as an alert, never as an exception. OnLogin
+        /// validates before calling this, so neither field is blank here.
         /// </summary>
         private async Task Login()
         {
             App.ApplicationManager.HideKeyboard();
-
-            if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrWhiteSpace(Password))
-            {
-                return;
-            }
 
             try
             {
@@ -450,9 +453,22 @@
         }
 
         /// <summary>
+        /// Runs after every edit of a field. It does nothing while no errors are showing, so the
+        /// user sees no messages before the first rejected attempt.
+        /// </summary>
+        private void RefreshValidationErrors()
+        {
+            if (ValidationErrors.Any())
+            {
+                Validate();
+            }
+        }
+
+        /// <summary>
         /// Reflects over every public property of the runtime type and asks GetErrors for each one.
         /// Only results that are a List&lt;string&gt; are collected. For example, one error on
-        /// Username gives a single entry named "Username" holding that message.
+        /// Username gives a single entry named "Username" holding that message. A blank Username or
+        /// Password that GetErrors does not report gets the required message.
         /// </summary>
         private bool Validate()
         {
@@ -460,19 +476,19 @@
 
             foreach (var prop in GetType().GetProperties())
             {
-                var propertyErrors = GetErrors(prop.Name);
-
-                if (propertyErrors != null)
-                {
-                    var propErrors = propertyErrors as List<string>;
-
-                    if (propErrors != null && propErrors.Any())
+                var propErrors = GetErrors(prop.Name) as List<string>;
+
+                if (propErrors != null && propErrors.Any())
+                {
+                    foreach (var error in propErrors)
                     {
-                        foreach (var error in propErrors)
-                        {
-                            validationErrors.Add(IdNameValueObject.CreateNew(prop.Name, error));
-                        }
+                        validationErrors.Add(IdNameValueObject.CreateNew(prop.Name, error));
                     }
+                }
+                else if ((prop.Name == nameof(Username) && string.IsNullOrWhiteSpace(Username)) ||
+                         (prop.Name == nameof(Password) && string.IsNullOrWhiteSpace(Password)))
+                {
+                    validationErrors.Add(IdNameValueObject.CreateNew(prop.Name, "This field is required."));
                 }
             }
 
@@ -674,13 +690,21 @@
         public string Pin
         {
             get => _pin;
-            set => SetProperty(ref _pin, value);
+            set
+            {
+                SetProperty(ref _pin, value);
+                RefreshValidationErrors();
+            }
         }
 
         public string PinConfirmation
         {
             get => _pinConfirmation;
-            set => SetProperty(ref _pinConfirmation, value);
+            set
+            {
+                SetProperty(ref _pinConfirmation, value);
+                RefreshValidationErrors();
+            }
         }
 
         public string Title
@@ -722,6 +746,10 @@
 
         private void OnClear()
         {
+            // The errors go first; otherwise emptying the fields would refresh them into
+            // "This field is required."
+            ValidationErrors = new ObservableCollection<IdNameValueObject>();
+
             Pin = null;
             PinConfirmation = null;
         }
@@ -836,11 +864,23 @@
         }
 
         /// <summary>
-        /// Uses ordinal string equality. For example, a new profile with Pin "1234" and an empty
-        /// confirmation gets two errors, required and mismatch. For an existing profile, an empty
-        /// Pin counts as required and, unless the stored PIN is also empty, as invalid.
-        /// </summary>
-        private bool Validate()
+        /// Runs after every edit of a field. It does nothing while no errors are showing, and it
+        /// leaves the stored PIN out, because a half-typed PIN would always count as invalid.
+        /// </summary>
+        private void RefreshValidationErrors()
+        {
+            if (ValidationErrors.Any())
+            {
+                Validate(false);
+            }
+        }
+
+        /// <summary>
+        /// Uses ordinal string equality and gives each field at most one error. For example, a new
+        /// profile with Pin "1234" and an empty confirmation gets only the required error. The
+        /// stored PIN of an existing profile is compared only when checkStoredPin is true.
+        /// </summary>
+        private bool Validate(bool checkStoredPin = true)
         {
             var validationErrors = new ObservableCollection<IdNameValueObject>();
 
@@ -848,8 +888,7 @@
             {
                 validationErrors.Add(IdNameValueObject.CreateNew("PIN", "This field is required."));
             }
-
-            if (!IsNewProfile)
+            else if (!IsNewProfile && checkStoredPin)
             {
                 if (UserProfile is null ||
                     UserProfile.Pin != Pin)
@@ -857,14 +896,14 @@
                     validationErrors.Add(IdNameValueObject.CreateNew("PIN", "Invalid PIN."));
                 }
             }
-            else
+
+            if (IsNewProfile)
             {
                 if (string.IsNullOrEmpty(PinConfirmation))
                 {
                     validationErrors.Add(IdNameValueObject.CreateNew("PINConfirmation", "This field is required."));
                 }
-
-                if (Pin != PinConfirmation)
+                else if (Pin != PinConfirmation)
                 {
                     validationErrors.Add(IdNameValueObject.CreateNew("PINConfirmation",
                         "The Confirmation PIN must be equals the PIN Number."));
